The time the spin button stays locked after a spin is fixed at 180 seconds in code. Designers want to tune it, or turn it off for testing, per wheel prefab from the inspector without a code change. Existing prefabs should still get 180 seconds.

After the rewarded ad finishes, the callback in `OnClickWheel` stores a cooldown stamp. The stamp is the current Unix time in seconds plus the literal 180, and `DoRemainColdTime` reads it back to lock the button and count down. Because the 180 is written straight into that expression, every wheel shares the same cooldown. Shortening it for a test build or an event means editing and recompiling the panel.

I'll add a serialized int, `m_WheelColdSeconds`, with an initializer of 180 and a tooltip. The stamp line will use it instead of the literal. The panel already takes its buttons, texts and other scene references through `[SerializeField]` fields, so an inspector field fits better than a shared constant or a new table column. A constant would still need a code change. A table column would touch data other code probably reads. When Unity loads a prefab serialized before the field existed, it uses the field initializer, so current prefabs keep 180 seconds.

A negative value would store a stamp in the past. `DoRemainColdTime` would treat that the same as zero, but a stamp behind the real time is an odd thing to keep in saved data. So I clamp the value with `Mathf.Max(0, ...)` before adding it. `Mathf` comes from UnityEngine, which the file already imports, and `Tooltip` does too.

With a cooldown of 0, `DoRemainColdTime` computes `leftSeconds` as 0. It hides the label, re-enables the button and posts no timer. Further spins are still refused by `m_IsWheeling` until the tween completes. The header comment and the comment above the stamp both say 180, so both need rewording to describe a configurable default. A test should check that a cooldown of 0 or less leaves the button interactable right after the callback. It should also check that the stored stamp never falls behind the current time.

For example, take a current time of 1000000. Today the stamp is always 1000180 and the label starts at 180 seconds. After the change, the default still gives 1000180. A value of 60 gives 1000060 and a 60-second countdown. A value of -30 is clamped to 0, so the stamp is 1000000 and the button unlocks at once.

@@ -1,8 +1,9 @@
 /*
  * Runs a prize wheel. On open it builds one rotated slice per wheel table row, shows the remaining
  * spin chances and starts the cooldown display. A spin first plays a rewarded ad; its callback
- * spins to a target picked by CreditWheelMgr, sets a 180-second cooldown and restarts the
- * countdown. When the spin tween ends, the reward for that slice is granted, and m_IsWheeling
+ * spins to a target picked by CreditWheelMgr, sets a cooldown (m_WheelColdSeconds, 180 seconds by
+ * default, set in the inspector) and restarts the countdown. When the spin tween ends, the reward
+ * for that slice is granted, and m_IsWheeling
  * blocks Back and further spins while turning.
  */
 using DG.Tweening;
@@ -40,6 +41,15 @@
 		[SerializeField]
 		private Text m_LeftTimeTxt;
 
+		/// <summary>
+		/// Seconds the spin button stays locked after a spin. Defaults to 180; 0 or less turns the
+		/// cooldown off, so the button is enabled again as soon as the spin starts (further spins
+		/// are still ignored until the current one ends).
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Seconds the spin button stays locked after a spin; 0 disables the cooldown.")]
+		private int m_WheelColdSeconds = 180;
+
 		private List<GameObject> m_ObjItems = new List<GameObject>();
 
 		/// <summary>
@@ -126,9 +136,11 @@
 				{
 					UpdateWheelCount(0);
 					GoWheeling();
-					// The cooldown stamp is the current Unix time in seconds plus 180;
-					// DoRemainColdTime then reads it to disable the button and count down.
-					DataClassHandler<GameData>.data.SetStampWheel(long.Parse(CustomExtensions.GetTimeStampUniSec()) + 180);
+					// The cooldown stamp is the current Unix time in seconds plus m_WheelColdSeconds,
+					// clamped to 0 or more; DoRemainColdTime then reads it to disable the button and
+					// count down.
+					int coldSeconds = Mathf.Max(0, m_WheelColdSeconds);
+					DataClassHandler<GameData>.data.SetStampWheel(long.Parse(CustomExtensions.GetTimeStampUniSec()) + coldSeconds);
 					DoRemainColdTime();
 				}, "Reward0", "MainReward");
 			}
